Pouring a flavor that is open from the start in one machine group can unlock the same-numbered machine in the other group, where it was never poured. A pour should add to the unlock list only a flavor still locked in the current group, without repeats.

Start treats the first 4 machines as open, or only the first one in group 1, and looks up the rest in m_juiceUnlock. The end of the pour ignores that split and adds m_flavorIndex every time. The list holds bare indices with no group attached, so an index that means nothing in one group can open a machine in the other. Repeat pours of the same flavor also pile up as duplicates.

Take an empty list and flavor 1 poured in group 0. That machine is already open, yet the list becomes [1]. On a later visit in group 1 the threshold is 1, so machine 1 is found in the list and opens without ever being poured there. With the new condition 1 is below 4, nothing is recorded, and machine 1 in group 1 stays locked. Flavor 6 in group 0 still gives [6] on the first pour, and a second pour leaves [6] instead of [6, 6].

I considered storing the group next to each index, but that changes the shape of data that is probably saved and read elsewhere. It is also unnecessary: group 1 has 3 machines, so indices of 4 and above recorded by group 0 match nothing there, while 1 and 2 recorded by group 1 are open in group 0 anyway. Filtering at the moment of recording is enough. The threshold has to be the same in Start and in the pour, so I want it in a single private method; any group other than 1 keeps 4, as now.

Entries that already leaked into an existing list stay, since they cannot be told apart from genuine ones. Whether another screen relies on open flavors appearing in m_juiceUnlock still has to be checked. Tests should pin flavor 1 in group 0 leaving the list empty, flavor 1 in group 1 being recorded, flavor 3 against 4 at the group 0 boundary, and a repeated pour adding nothing. The scene still unloads after every pour, whether or not anything is recorded.

@@ -3,7 +3,7 @@
  * blender cup the player drags onto the machine of the chosen flavor. Start reads the flavor,
  * blender and unlock list from GameDatas. OnStart supplies the machine group, which picks 12 or 3
  * machines and their sprite paths. When the cup is dropped on its machine,
- * OnDragActionTriggerEvent runs a timed pour. It then adds the flavor to the unlock list that
+ * OnDragActionTriggerEvent runs a timed pour. It then adds a still locked flavor to the list that
  * Start consults on later visits, and unloads the scene.
  */
 using System.Collections.Generic;
@@ -91,12 +91,7 @@
             // their index is in m_juiceUnlock. Example: group 0, i = 6 and m_juiceUnlock = [6]
             // makes isUnlock true, so the machine is filled and enabled. Without 6 in the list it
             // is emptied and disabled.
-            int unlockIndex = 4;
-            if (m_group==1)
-            {
-            	unlockIndex = 1;
-            }
-            if (i >= unlockIndex)
+            if (i >= GetUnlockIndex())
             {
                 bool isUnlock = false;
                 for (int j = unlockCount - 1; j >= 0; j--)
@@ -237,13 +232,25 @@
             m_cup.GetComponent<UIEffect>().disAppear(true);
             var juiceUnLockIndex = GameDatas.Instance.m_juiceUnlock.Count;
             Debug.Log("========" + juiceUnLockIndex);
-            // Records the flavor so the next Start finds it and unlocks this machine. There is no
-            // duplicate check, which Start tolerates because it stops at the first match.
-            GameDatas.Instance.m_juiceUnlock.Add(m_flavorIndex);
+            // Records a locked flavor so the next Start finds it and unlocks this machine. Flavors
+            // open from the start are left out: both groups share the list, so flavor 1 poured in
+            // group 0 would otherwise unlock machine 1 in group 1.
+            if (m_flavorIndex >= GetUnlockIndex() && !GameDatas.Instance.m_juiceUnlock.Contains(m_flavorIndex))
+            {
+                GameDatas.Instance.m_juiceUnlock.Add(m_flavorIndex);
+            }
             // Reactivates the previous scene's root object before this scene is unloaded.
             GameDatas.Instance.m_preSceneObj.SetActive(true);
             MySceneManager.Instance.UnloadScene("MakeJuiceScene");
         });
     }
+
+    /// <summary>
+    /// Index of the first machine that has to be unlocked; those before it are open from the start.
+    /// </summary>
+    private int GetUnlockIndex()
+    {
+        return m_group == 1 ? 1 : 4;
+    }
 }
 #endregion
